A registration state or province code is held as plain text, so a caller cannot tell a real code such as TX from a typo such as XX, or find out which state and country it stands for. Callers should be able to ask whether the held code is a US state, district or territory or a Canadian province or territory, and get its full name and country. Matching is exact on upper case. A code that refers to its own code list is not recognised. Asking for the name or country of an unrecognised code fails clearly. Any text must still be accepted and kept as today.

The class wraps one string, and the setter of PrimitiveValue does a single thing with it: it runs WhitespaceUtils.Collapse and stores the result in _primitiveValue. Nothing there looks at what the text says. The element is called a registration state or province code, yet the object knows no more about "TX" than it knows about "XX".

That gap pushes work onto whoever reads the value. A consumer who wants to print a state name, or to separate a Canadian registration from a US one, has to carry a table of its own. If two consumers do that, the tables can drift apart. The type that represents the code is the natural owner of that knowledge.

The obvious stricter move is to reject unknown text in the setter, and I decide against it. The type is used as an open enum, so a value outside the usual list is legitimate and has to survive. Throwing from PrimitiveValue would also make documents that load today fail. Recognition therefore has to be a question a caller may ask, not a condition on storing the text.

I add three read-only properties. IsKnownStateProv answers yes or no, StateProvName gives the full name, and StateProvCountryCd gives "US" or "CA". All three go through one private method, FindStateProv, so they cannot disagree about what counts as a known code. Two static dictionaries hold the data, one per country, and the country follows from the table in which the code is found.

An alternative is to work out the name when PrimitiveValue is assigned and keep it in a field. I prefer the lookup on demand. _primitiveValue and m_CodeListRef are both protected, so a derived class may write them directly, and a remembered answer would then be stale. It would also be further state to reset and copy. A dictionary lookup is cheap enough to repeat on every call.

CodeListRef deserves care. When an instance carries a reference to a code list, the code is defined by that list, and the same two letters may mean something else there. Nothing in this class resolves the reference, so the honest answer is that the code is not known. FindStateProv returns false when m_IsValidCodeListRef is set and m_CodeListRef holds text. A reference that is present but empty names no list, so it does not block the lookup.

With ordinary input, suppose a caller assigns "TX" with spaces around it and no list reference. Under the present setter the text is collapsed, which should leave "TX", and that is all the object can offer. With the new members PrimitiveValue still gives the same collapsed text, while IsKnownStateProv is true, StateProvName is "Texas" and StateProvCountryCd is "US".

With "XX", today's object stores the text and gives no hint that anything is odd. Afterwards it still stores "XX", but IsKnownStateProv is false, and reading StateProvName throws LtInvalidStateException with the message "The code 'XX' has no known state or province. Check IsKnownStateProv first". Throwing matches the guard on CodeListRef, where a getter is protected by a flag the caller can check beforehand. Returning null would only move the failure somewhere less clear.

The value "CA" is worth singling out, because it is both a state code and the country code I return for Canada. As a held code it is found in the US table, so the name is "California" and the country is "US". Ontario, held as "ON", gives "CA" as its country. Keeping the name and the country in separate properties prevents those two uses of the same letters from being confused.

I keep matching exact. The dictionaries use the default string comparison, so "tx" is not recognised. The setter does not change letter case, and XML enumeration values are case-sensitive, so calling "tx" a known code would hide a value that a strict receiver may well refuse. A caller who wants leniency can change the case before assigning.

For coverage, the US table holds the fifty states, the District of Columbia, and American Samoa, Guam, the Northern Mariana Islands, Puerto Rico and the Virgin Islands, 56 codes in all. The territories report "US" as their country, since they are listed with the states. The Canadian table holds the thirteen provinces and territories. Military postal codes stay out, because they describe mail routing and not a place that registers a vehicle.

An instance that was never given a code holds the empty default, and I treat empty or null text as not known before touching the dictionaries. The null part matters because a dictionary lookup with a null key throws ArgumentNullException, and whether Collapse can hand back null still has to be checked. With the guard in place, IsKnownStateProv is safe to ask at any time.

Existing callers should not notice anything. PCVEH passes the result of GetBase to SetElementName, and GetBase keeps returning this. VehInfo exposes its value as IOpenEnum, so code holding it through that interface has to cast to RegistrationStateProvCd to reach the new properties; widening the interface would force the same members on every other open enum. The new properties carry no AttributeInfoPrimitive marker, unlike CodeListRef, so the runtime probably leaves them out of the written XML, which is worth confirming once.

Tests should pin down a US code, a Canadian code, "CA" with both its name and its country, and lower-case "tx" as unknown. They should also check that "XX" is kept by PrimitiveValue while both descriptive getters throw, that a fresh instance is not known, and that "TX" stops being known once CodeListRef is given text and becomes known again when IsValidCodeListRef is set to false. Serialising an instance that holds "TX" and finding no extra attribute in the output would settle the remaining assumption.

@@ -5,9 +5,11 @@
  * reset the value to empty when the flag changes. Assigned strings are whitespace-collapsed, and
  * attribute values are first passed to CheckAttributeRestriction with their position index.
  * GetBase returns this, which lets containers such as RentedAircraftLiabLimitAmt rename an
- * instance used as an open enum.
+ * instance used as an open enum. Any text is accepted as the code; IsKnownStateProv, StateProvName
+ * and StateProvCountryCd describe it when it is a US or Canadian code from the built-in tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LiquidTechnologies.Runtime.Net40;
 
@@ -25,6 +27,38 @@
         protected string m_CodeListRef;
 
         protected string _primitiveValue;
+
+        // States, the federal district and the territories. Codes are matched exactly, in upper
+        // case.
+        private static readonly Dictionary<string, string> s_usStateNames = new Dictionary<string, string> {
+            { "AK", "Alaska" }, { "AL", "Alabama" }, { "AR", "Arkansas" },
+            { "AS", "American Samoa" }, { "AZ", "Arizona" }, { "CA", "California" },
+            { "CO", "Colorado" }, { "CT", "Connecticut" }, { "DC", "District of Columbia" },
+            { "DE", "Delaware" }, { "FL", "Florida" }, { "GA", "Georgia" },
+            { "GU", "Guam" }, { "HI", "Hawaii" }, { "IA", "Iowa" },
+            { "ID", "Idaho" }, { "IL", "Illinois" }, { "IN", "Indiana" },
+            { "KS", "Kansas" }, { "KY", "Kentucky" }, { "LA", "Louisiana" },
+            { "MA", "Massachusetts" }, { "MD", "Maryland" }, { "ME", "Maine" },
+            { "MI", "Michigan" }, { "MN", "Minnesota" }, { "MO", "Missouri" },
+            { "MP", "Northern Mariana Islands" }, { "MS", "Mississippi" }, { "MT", "Montana" },
+            { "NC", "North Carolina" }, { "ND", "North Dakota" }, { "NE", "Nebraska" },
+            { "NH", "New Hampshire" }, { "NJ", "New Jersey" }, { "NM", "New Mexico" },
+            { "NV", "Nevada" }, { "NY", "New York" }, { "OH", "Ohio" },
+            { "OK", "Oklahoma" }, { "OR", "Oregon" }, { "PA", "Pennsylvania" },
+            { "PR", "Puerto Rico" }, { "RI", "Rhode Island" }, { "SC", "South Carolina" },
+            { "SD", "South Dakota" }, { "TN", "Tennessee" }, { "TX", "Texas" },
+            { "UT", "Utah" }, { "VA", "Virginia" }, { "VI", "Virgin Islands" },
+            { "VT", "Vermont" }, { "WA", "Washington" }, { "WI", "Wisconsin" },
+            { "WV", "West Virginia" }, { "WY", "Wyoming" }
+        };
+
+        private static readonly Dictionary<string, string> s_caProvinceNames = new Dictionary<string, string> {
+            { "AB", "Alberta" }, { "BC", "British Columbia" }, { "MB", "Manitoba" },
+            { "NB", "New Brunswick" }, { "NL", "Newfoundland and Labrador" }, { "NS", "Nova Scotia" },
+            { "NT", "Northwest Territories" }, { "NU", "Nunavut" }, { "ON", "Ontario" },
+            { "PE", "Prince Edward Island" }, { "QC", "Quebec" }, { "SK", "Saskatchewan" },
+            { "YT", "Yukon" }
+        };
 
         /// <summary>
         /// The default constructor uses the class's own element name; the other constructor lets
@@ -107,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Refers to the list that defines the code. While it holds text, the built-in state and
+        /// province tables are not applied to the code.
+        /// </summary>
         [AttributeInfoPrimitive("CodeListRef", "", "IsValidCodeListRef", (Conversions.ConversionType)23, (string)null, (WhitespaceUtils.WhitespaceRule)3, (string)null, "", "-1", "-1", "", "", "", "", "-1")]
         public string CodeListRef {
             get {
@@ -144,8 +182,49 @@
             }
             set {
                 // The text is collapsed on every assignment; a new or never-set instance holds the
-                // empty default from Init.
+                // empty default from Init. Codes outside the built-in tables are kept as well.
                 _primitiveValue = WhitespaceUtils.Collapse(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the code is in the built-in US or Canadian table and no CodeListRef text
+        /// points to another list.
+        /// </summary>
+        public bool IsKnownStateProv {
+            get {
+                string name;
+                string countryCd;
+                return FindStateProv(out name, out countryCd);
+            }
+        }
+
+        /// <summary>
+        /// Full name of the state or province. Throws while IsKnownStateProv is false.
+        /// </summary>
+        public string StateProvName {
+            get {
+                string name;
+                string countryCd;
+                if (!FindStateProv(out name, out countryCd)) {
+                    throw new LtInvalidStateException("The code '" + _primitiveValue + "' has no known state or province. Check IsKnownStateProv first");
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// "US" or "CA", the country of the state or province. Throws while IsKnownStateProv is
+        /// false.
+        /// </summary>
+        public string StateProvCountryCd {
+            get {
+                string name;
+                string countryCd;
+                if (!FindStateProv(out name, out countryCd)) {
+                    throw new LtInvalidStateException("The code '" + _primitiveValue + "' has no known state or province. Check IsKnownStateProv first");
+                }
+                return countryCd;
             }
         }
 
@@ -161,5 +240,26 @@
         public override XmlObjectBase GetBase() {
             return this;
         }
+
+        private bool FindStateProv(out string name, out string countryCd) {
+            name = null;
+            countryCd = null;
+            // With its own code list, the same letters may stand for something else.
+            if (m_IsValidCodeListRef && !string.IsNullOrEmpty(m_CodeListRef)) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_primitiveValue)) {
+                return false;
+            }
+            if (s_usStateNames.TryGetValue(_primitiveValue, out name)) {
+                countryCd = "US";
+                return true;
+            }
+            if (s_caProvinceNames.TryGetValue(_primitiveValue, out name)) {
+                countryCd = "CA";
+                return true;
+            }
+            return false;
+        }
     }
 }
